The app settings file holds one flat set of values under "root", so every platform must share the same server URL, versions and development flag. I want the file to be able to hold per-platform values that replace the shared ones on that platform only.

Today Init reads the JSON, takes the object under "root" and passes it straight to LoadConfig. LoadConfig stores that dictionary and fills each property through GetConfigAsString or GetConfigAsBool. Every platform therefore gets the same values. If a build needs a different serverRootURL, or developmentMode should be on in the editor but off on devices, the only way is to ship a different file. The code already branches on Application.platform for reading the file, so the platform is known at this point.

I plan to allow an optional "platforms" object inside "root". Its children are keyed by the name Application.platform.ToString() gives, such as "Android", "IPhonePlayer" or "WindowsEditor". A new private helper, called from Init just before LoadConfig, looks up the child for the current platform. It copies each of that child's keys over the root dictionary. Because the copy happens before LoadConfig, every property picks up the override. So does GetConfig for keys that have no property of their own. I considered doing this inside LoadConfig, but LoadConfig is public and may be given dictionaries from elsewhere. Keeping the merge in Init limits it to the file-loading path. Using the enum's own name avoids keeping a hand-written mapping that could drift.

Both lookups go through MiniJsonHelper.GetAsDictionary, the same way Init already reads "root". I rely on it returning null for a missing key, as the "root" check implies. A file with no "platforms" object, or with no entry for the current platform, therefore behaves exactly as now. The "platforms" entry itself stays in the dictionary, so GetConfig("platforms") still returns it. Overrides are applied before developmentMode is read, so the development flag can also differ per platform. A test should cover three cases: no "platforms" key, a "platforms" object without the current platform, and an override that changes a string key as well as the bool.

Take a root of {"appVersion":"1.0","platforms":{"IPhonePlayer":{"appVersion":"1.1"}}}. On iOS, AppVersion is "1.0" today and becomes "1.1". On Android it stays "1.0". For a root of {"developmentMode":false,"platforms":{"WindowsEditor":{"developmentMode":true}}}, DevelopmentMode becomes true in the Windows editor only.

@@ -103,9 +103,32 @@
 			return false;
 		}
 
+		ApplyPlatformOverrides(configJson);
 		LoadConfig(configJson);
 
 		return true;
+	}
+
+	/// <summary>
+	/// "platforms" 以下の現在のプラットフォーム名の要素で設定を上書きする
+	/// </summary>
+	void ApplyPlatformOverrides(Dictionary<string,object> dict)
+	{
+		Dictionary<string,object> platforms = MiniJsonHelper.GetAsDictionary(dict,"platforms");
+		if ( platforms == null )
+		{
+			return;
+		}
+		Dictionary<string,object> overrides = MiniJsonHelper.GetAsDictionary(platforms,Application.platform.ToString());
+		if ( overrides == null )
+		{
+			return;
+		}
+		foreach ( KeyValuePair<string,object> pair in overrides )
+		{
+			dict[pair.Key] = pair.Value;
+		}
+		DebugView.Info("AppConfig - プラットフォーム別の設定を適用しました。\n" + Application.platform );
 	}
 
     /**
